The settings screen always comes back on the general settings tab. A player who is writing to customer support, leaves the screen for a moment to check something, and returns has to find the support tab again. We want a per-screen option, adjustable in the inspector, that brings the customer support tab back when the screen reappears within a chosen number of seconds after it was hidden. After a longer absence, or if general settings was the tab left open, the screen should start on general settings as it does now. The option must be off by default, so existing screens behave exactly as before.

OnEnable does two things today: it sets the debug buttons from GameProperties.debugSettingsMenu, and it calls ToggleGeneralSettings with no argument. The parameter defaults to true, so every enable activates GeneralSettingsGO and deactivates CustomerSupportGO. Whatever the player had open before the screen was hidden plays no part in that decision, because nothing records it. That is the whole cause: the reset is unconditional and the view has no memory of its own tab.

For most visits the reset is sensible, and I don't want to lose it. Someone opening settings an hour later to mute the music should not land on a support form. The awkward case is the short detour, where the player is composing a message, steps out to look something up and comes straight back. What separates the two is how long the screen was away, so a time window fits better than a plain remember-the-tab switch, which would bring up the support form on a visit that has nothing to do with it.

I make the window a public float in seconds beside the other inspector fields, with zero meaning off. An existing prefab has no saved value for it and so takes the initializer, which leaves its behaviour alone. I treat anything at or below zero as off, so a negative number typed by mistake also gives the old result rather than something odd.

The open tab has to be recorded somewhere, and ToggleGeneralSettings is the right place, since it is what switches the two panels. The mediator already calls it with false to bring up customer support, so recording the state there catches that path without any change on the caller's side. Reading CustomerSupportGO.activeSelf in OnEnable would be the alternative, but that would also pick up however the prefab happened to be saved. If a designer left the support panel active in the asset, the very first opening could land on it. A private flag that starts false avoids that.

The moment of hiding comes from OnDisable, which Unity calls when the object or one of its parents is deactivated. I take Time.realtimeSinceStartup rather than Time.time, because settings may well be opened while the game is paused through the time scale, and a scaled clock would then stretch the window. The two private fields live on the instance, so this only helps if the navigation code hides and re-enables the same view. If it destroys and recreates the screen instead, the player simply gets general settings, and that still has to be checked against the navigation controller.

Take a window of 120 seconds and a player who leaves the support tab open when the screen hides at 300 seconds. Coming back at 345, they get general settings today; with the option set, 45 is within 120, so ToggleGeneralSettings receives false and the support panel shows. Coming back at 500, the gap is 200, so it receives true and general settings shows, the same as now. With the window left at zero, both returns give general settings.

Order inside OnEnable matters slightly. The decision has to be made from the old flag before ToggleGeneralSettings overwrites it, and passing the check as the argument guarantees that, since the argument is evaluated first. It also means an expired window clears the flag: once general settings has been shown, a quick hide and show afterwards does not revive the support tab from the earlier visit. The boundary is inclusive, so returning exactly at the limit still counts as in time.

I leave the text in the support input alone. The view neither clears nor restores it here, and whether a draft survives being hidden is up to the input widget, so the option promises only the tab. One thing to check before turning it on for a real screen is the send button, which the mediator deactivates at some point, probably once a message is sent. If it stays hidden, a reopened support tab would show without it, and the mediator would have to bring it back.

A test should pin down the default first: with a zero window, opening support, hiding and showing gives general settings. Then, with a positive window, it should cover a return inside it from support, a return after it has lapsed, a return inside it from general settings, and a first enable with nothing recorded. Only the first of those four should show customer support. The class comment and the summary on the toggle also need to mention the new behaviour, since the present wording says each enable returns to general settings.

@@ -2,7 +2,8 @@
  * Holds the settings screen's widget references and turns edits to the server host and data branch
  * inputs into string signals for a listener. It anchors itself to the main view in Awake. On each
  * enable, it shows the debug buttons only when the debug settings flag is set and returns to the
- * general settings tab.
+ * general settings tab, unless customer support was left open and the screen comes back within
+ * customerSupportReopenSeconds.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -39,6 +40,17 @@
 		public GameObject debugButtons;
 		public LocalizedLabel loggedInAsLabel;
 
+		/// <summary>
+		/// How many seconds after the screen is hidden a customer support tab that was left open is
+		/// still brought back on the next enable. Zero or less turns this off, so that every enable
+		/// returns to the general settings tab.
+		/// </summary>
+		public float customerSupportReopenSeconds = 0f;
+
+		// The tab last chosen through ToggleGeneralSettings, and when the screen was last hidden.
+		private bool customerSupportOpen = false;
+		private float hiddenAtSeconds = 0f;
+
 		public InputDetectable fbLoginInputDetectable;
 
 		public Signal<string> serverHostChangedSignal = new Signal<string>();
@@ -66,18 +78,41 @@
 
 		/// <summary>
 		/// The two panels are mutually exclusive: true shows general settings and hides customer
-		/// support, and false does the reverse.
+		/// support, and false does the reverse. The choice is remembered, so that OnEnable can bring
+		/// customer support back after a short absence.
 		/// </summary>
 		public void ToggleGeneralSettings(bool active = true)
 		{
 			GeneralSettingsGO.SetActive(active);
 			CustomerSupportGO.SetActive(!active);
+			customerSupportOpen = !active;
 		}
 
 		protected void OnEnable()
 		{
 			debugButtons.SetActive(GameProperties.debugSettingsMenu);
-			ToggleGeneralSettings();
+			ToggleGeneralSettings(!ShouldReopenCustomerSupport());
+		}
+
+		protected void OnDisable()
+		{
+			// Real time, so that a paused game does not stretch the reopen window.
+			hiddenAtSeconds = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// True when customer support was the open tab and the screen was hidden no longer ago than
+		/// customerSupportReopenSeconds.
+		/// </summary>
+		private bool ShouldReopenCustomerSupport()
+		{
+			if (customerSupportReopenSeconds <= 0f || !customerSupportOpen)
+			{
+				return false;
+			}
+
+			float secondsHidden = Time.realtimeSinceStartup - hiddenAtSeconds;
+			return secondsHidden <= customerSupportReopenSeconds;
 		}
 	}
 }
